When we clear a quest client action, the reply carries the list of client actions, but nothing says whether the action we just posted is gone from it. The response does not know which ID was sent, so every caller has to remember it and compare by hand, or risk running the same action again.

The response should report whether the posted action was cleared, is still listed, or cannot be judged, and offer the other listed actions in the server's order. The posted form and the existing response fields must stay as they are.

The request holds one action ID in `idx` and writes it into the form as text. The reply comes back as a `QuestClientActionClearResponse` with a `quest_client_action` array, which the field comment describes as the client action IDs related to quests. These two facts belong together, because the point of the call is to remove one ID from that list. Today they never meet: the constructor stores the static `ResponseFactory`, and a static method that takes nothing cannot pass the request's ID on.

The consequence falls on the caller. `QuestConnector` copies `res.quest_client_action` straight into its action list. If the server leaves the posted ID in the array, the response gives no hint that this entry is the one just handled. Whether the client then runs it twice depends on code in the connector that I still have to check, but the response is the natural place to answer the question.

Take `idx` 7 and a reply listing 7 and 9. Under the present lines the caller gets an array of 7 and 9 and nothing else. Under the new lines it gets the same array, plus `clear_state` equal to `StillPending` and `remaining_action` holding only 9. If the reply lists only 9, the array is again unchanged, `clear_state` is `Cleared`, and `remaining_action` is 9 as well. A caller that wants to move on to the next action can read `remaining_action` in both cases.

To carry the ID across, I point `RespFactoryDelegate` at an instance method, `ResponseFactoryForPosted`. The request delegate is already assigned from the constructor alongside it, so the wiring keeps its shape. I leave the public static `ResponseFactory` in place, since other code may call it. A response made that way simply has no posted ID, and its outcome stays `Unknown`.

I do not read `idx` at the moment the response is created. It is a public mutable field, so somebody can change it after the form is built, and the response would then judge an action that was never sent. Instead I copy it into `postedIdx` right next to the `AddField` call. If the request is built again with the same `idx`, the copy takes the same value. The copy is nullable, because before a form exists there is honestly no posted ID, and 0 could be a real one.

I choose three outcomes rather than a boolean. A plain false would mix "the server still lists it" with "we could not read the list", and those call for different reactions. `Unknown` is the first enum member, so it is also the default value, and a response that never finishes parsing needs no special setup to report it.

The outcome is settled only when `MoveNext` returns false, meaning the helper has run to its end. That matters because the helper fills several members in turn, with the action list before the news data, so a failure late in the reply could leave a filled array behind. An exception from `MoveNext` goes to the catch and never reaches `SettleClearState`. Doing the comparison inside a property getter would be shorter, but it would happily judge a half-parsed reply, so I prefer the explicit step.

One point needs checking in the helper: it gathers text in a shared builder while parsing, and probably throws at the end when something went wrong. If it records problems some other way and finishes normally, the outcome would rest on whatever array it assigned. A null `quest_client_action` is covered regardless, since `SettleClearState` returns at once and leaves `Unknown` together with an empty `remaining_action`. An empty array, on the other hand, counts as `Cleared`, because the posted ID is not in it.

Duplicates come out right without extra code. The loop drops every entry equal to the posted ID, and the outcome compares the count of what is left with the length of the original array. With 7 posted and a reply of 7, 9, 7, the remainder is 9 and the state is `StillPending`. When there is no posted ID, comparing an int with a null nullable for inequality is true, so nothing is dropped and `remaining_action` mirrors the whole list while the state stays `Unknown`.

I considered filtering `quest_client_action` itself, which would spare callers from learning a new member. That would hide from existing readers that the server still holds the action, and would change what the connector receives today. Keeping the raw array untouched and offering the filtered view beside it is the compatible choice. `remaining_action` starts as an empty array in the constructor, so it can be read without a null check, unlike the raw list.

Nothing changes on the wire: the form still gets the single field `idx` with the same text. The parameterless response constructor keeps working, and the new one chains to it so the two cannot drift apart. The file's opening comment needs care too, because it says the constructor stores `ResponseFactory` and that the arrays wait for `ParseResponse`. Both statements would become inaccurate, so I reword them to name the new factory and to speak of the server arrays only.

A test should drive `ParseResponse` to its end with a dictionary for each case: posted ID absent, present, present twice, and an empty list, checking both the state and the order of the remainder. It should also confirm that a parse that throws leaves `Unknown`, that `quest_client_action` still holds every entry the server sent, and that changing `idx` after the request is built does not alter which action is judged. A last case should create a response through the static `ResponseFactory` and see `Unknown` with the full list in `remaining_action`.

@@ -1,10 +1,11 @@
 /*
  * Builds the QuestClientActionClear call and decodes its reply. The call posts one action index
  * and reads back quest, skit, client-action and news-icon state. The private constructor, reached
- * only through Create, stores RequestFactory and ResponseFactory in the inherited delegates.
- * RequestFactory sends idx as a form field to the base URL plus "QuestClientActionClear.do".
- * ResponseFactory gives a response whose nested objects exist up front, while its arrays wait for
- * ParseResponse.
+ * only through Create, stores RequestFactory and ResponseFactoryForPosted in the inherited
+ * delegates. RequestFactory sends idx as a form field to the base URL plus
+ * "QuestClientActionClear.do". Both response factories give a response whose nested objects exist
+ * up front, while its server arrays wait for ParseResponse. ResponseFactoryForPosted also passes on
+ * the posted ID, so that the response can tell whether that action was cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,16 @@
 	/// Posted as decimal text, so 7 becomes "7"; no range check is made here.
 	/// </summary>
 	public int idx;
+
+	/// <summary>
+	/// The ID in the latest form, or null before one is built. idx itself may change afterwards.
+	/// </summary>
+	private int? postedIdx;
 	
 	private QuestClientActionClearRequest(int idx)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForPosted;
 		this.idx = idx;
 	}
 
@@ -45,6 +51,7 @@
 
 		WWWForm dic = new WWWForm();
 
+		postedIdx = idx;
 		dic.AddField("idx", idx.ToString());
 
 		ServerWebRequest webReq = new ServerWebRequest(url, dic, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "QuestClientActionClear", funcs);
@@ -56,6 +63,14 @@
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+	}
+
+	/// <summary>
+	/// Hands the posted ID to the response, which compares it with the returned action list.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForPosted()
+	{
+		return new QuestClientActionClearResponse(postedIdx);
 	}
 
 	static public ServerWebResponse ResponseFactory()
@@ -72,6 +87,25 @@
 	public int[] quest_client_action;								//! クエストに関するクライアントのアクションID
 	public SSvNewsIcon news;								//! お知らせアイコンのステータス
 
+	public enum ClearState
+	{
+		Unknown,			//! 判定不可
+		Cleared,			//! 返却リストに無い
+		StillPending,		//! 返却リストに残っている
+	}
+
+	/// <summary>
+	/// Outcome for the posted action. Unknown until a reply with an action list parses cleanly.
+	/// </summary>
+	public ClearState clear_state { get; private set; }
+
+	/// <summary>
+	/// The returned actions without the posted one, in the server's order. Empty, never null.
+	/// </summary>
+	public int[] remaining_action { get; private set; }
+
+	private int? posted_idx;
+
 	/// <summary>
 	/// skit and news are created empty, so their members can be read without a null check. quest
 	/// and quest_client_action start null and stay null unless the parse helper assigns them, so
@@ -84,7 +118,35 @@
 		quest_client_action = null;
 		news = new SSvNewsIcon();
 
+		remaining_action = new int[0];
+
 		__type = "QuestClientActionClear";
+	}
+
+	/// <summary>
+	/// postedIdx is the action ID the request sent, or null when it is not known.
+	/// </summary>
+	public QuestClientActionClearResponse(int? postedIdx) : this()
+	{
+		posted_idx = postedIdx;
+	}
+
+	/// <summary>
+	/// Fills clear_state and remaining_action. quest_client_action keeps every returned entry.
+	/// </summary>
+	private void SettleClearState()
+	{
+		if (quest_client_action == null) return;
+
+		List<int> rest = new List<int>();
+		foreach (int action in quest_client_action)
+		{
+			if (action != posted_idx) rest.Add(action);
+		}
+		remaining_action = rest.ToArray();
+
+		if (posted_idx == null) return;
+		clear_state = (rest.Count == quest_client_action.Length) ? ClearState.Cleared : ClearState.StillPending;
 	}
 
 	/// <summary>
@@ -99,7 +161,12 @@
 		{
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					// Only a clean end counts; after an exception clear_state stays Unknown.
+					SettleClearState();
+					break;
+				}
 			}
 			catch (System.Exception ex)
 			{
